Listing a view's dependent tables, or their names, gives them in whatever order the hash table happens to hold them. Nobody can predict that order, so anything that lists a view's dependencies can come out shuffled. Both listings should follow the order in which tables were first put on the view. Replacing a table keeps its place, and removing then putting it again moves it to the end. Tables placed straight into the collection that DependentTables hands out should appear too, after those already known, sorted by name. Changing the dependent tables during a listing must still fail as it does now.

The dependent tables of a view live in one Hashtable, dependentTableList, keyed by table name. elementsDependentTableList returns the enumerator of its Values and keysDependentTableList returns the enumerator of its Keys. Both therefore walk the buckets, and bucket order comes from the hash codes of the names and the current capacity of the table, not from anything the user of the view did.

That matters because a view's dependencies are something people read and compare. If two views are given the same tables in the same sequence, I want the listings to match, and I want them to match again in another process. Hashtable promises no such thing, and on runtimes that randomise string hashes the sequence can differ from one run to the next with identical input.

Take a view that receives ORDERS, CUSTOMER and ITEM in that sequence. Under the present lines keysDependentTableList yields those three names in some arrangement that I cannot state from the code, which is exactly the complaint. Under the new lines it yields ORDERS, CUSTOMER, ITEM, and elementsDependentTableList yields the matching table objects in the same sequence.

The obvious alternative is to swap the Hashtable for an ordered collection. I reject that because dependentTableList is protected internal and declared as Hashtable, and DependentTables hands the same object out to whoever asks. Changing its type could break code elsewhere that probably casts it back. So the Hashtable stays the one authority on which tables exist, and a private ArrayList, dependentTableOrder, only remembers the sequence of names.

Sorting everything by name on each listing would also be repeatable, and cheaper to write. It throws away information, though: the sequence in which tables are put on a view is the caller's own, and usually the one that reads naturally. I use name order only where no sequence is known.

The awkward part is that live Hashtable. Its comment already says that changes made through it show up in the view, so a list maintained only by putDependentTable and removeDependentTable would drift. I put the repair in one helper, syncDependentTableOrder, which first drops every remembered name the table no longer holds, then appends every name the table holds that is not remembered yet. The listings call it before they read anything, so they can neither miss a table nor report one that is gone.

The names it finds untracked arrive in hash order, so it sorts them before appending. If ZONE and AREA are placed directly into the table of the view above, the next listing gives ORDERS, CUSTOMER, ITEM, AREA, ZONE. I compare the text of the keys ordinally instead of relying on the default comparer, because the live table accepts any object as a key and a mixture of key types would make a default sort throw where today's enumeration works.

putDependentTable runs the helper on both sides of the store. The first call settles whatever happened through the live table, so a name that was taken out there loses its old position before it is put again. The second call finds the new name as the only untracked one and places it last. When the name is already present, the second call finds nothing to do and the table keeps its place. Doing it this way means I need not assume anything about what SupportClass.PutElement returns.

removeDependentTable runs the helper after the removal, which forgets the name. Removing CUSTOMER from the first example and putting it back therefore gives ORDERS, ITEM, CUSTOMER. clearDependentTableList empties both collections, so nothing from before the clear can influence a later sequence.

One limit remains. If someone removes a name and adds it back entirely through the live table, with no put, remove or listing in between, the helper sees no difference and the name keeps its former place. Detecting that would need a Hashtable that reports its own changes, which is far more machinery than the case deserves. The listing is still complete and still repeatable.

The comment in elementsDependentTableList states that adding or removing a table during enumeration makes the next MoveNext throw InvalidOperationException. Returning the enumerator of a copied list would quietly lose that. So the small enumerator class holds the ordered snapshot and steps the Hashtable's own enumerator beside it. The version check stays with the Hashtable, and it covers replacement of a value as well, which watching the name list alone would miss. Reset is passed on in the same way.

The two walk in step because the snapshot is built straight after the helper runs, when the list and the table have the same number of entries. When the table's enumerator is exhausted, the position moves past the last item, and Current throws InvalidOperationException there and before the first MoveNext, which is how the Hashtable enumerators behave. An empty view gives a first MoveNext of false.

On cost, the usual path through the helper is one pass over the names with a hash lookup each, followed by a comparison of counts. After stale names are gone, every remembered name is in the table exactly once, so equal counts mean nothing is untracked and it returns. The slower search and the sort run only when there is something new. A listing with nothing to reconcile also writes nothing to the view, so it stays a pure read in the ordinary case. Filling a view becomes cubic in the number of tables, which I accept for the handful a view normally depends on.

Tests should pin the sequence after plain puts, after replacing the middle table, and after removing and putting back, checking names and objects against each other each time. They should also add and remove through DependentTables and confirm the listings agree with it, and put a table midway through an enumeration and expect InvalidOperationException from the next MoveNext. Constraints are out of scope: the header says their table is supplied through assignConstraintList, so the view does not own the sequence there. The header and the DependentTables comment need a sentence each on the new order, and enumerating the handed-out Hashtable directly still follows hash order.

@@ -2,7 +2,8 @@
  * Holds a DB2 view's SQL text and flags, its constraints keyed by name in the inherited
  * constraintList, and the tables it depends on, keyed by table name in dependentTableList. The
  * map-style members that Tables leaves abstract, plus get_Renamed, put and remove, all act on
- * constraintList. The members ending in DependentTableList act on dependentTableList. The
+ * constraintList. The members ending in DependentTableList act on dependentTableList, and its
+ * tables and names are enumerated in the order they were first put, not in hash order. The
  * constructor creates only dependentTableList. Until assignConstraintList supplies a table,
  * constraintList stays null, and Empty, size and the other constraint members throw
  * NullReferenceException.
@@ -17,6 +18,9 @@
         private bool is_updateable;
         private string sql_statement;
         protected internal Hashtable dependentTableList;
+        // Names from dependentTableList in the order they were first put. The Hashtable decides
+        // which tables exist; this list only orders them, see syncDependentTableOrder.
+        private ArrayList dependentTableOrder = new ArrayList();
         public virtual bool EmptyDependentTableList
         {
             get
@@ -79,7 +83,8 @@
             get
             {
                 // Hands out the live Hashtable, not a copy, so changes made through it show up in
-                // this view.
+                // this view. Names added that way are listed after the ones already known, sorted
+                // by name. Enumerating the Hashtable itself still follows hash order.
                 return dependentTableList;
             }
             
@@ -94,12 +99,17 @@
 
         public virtual void  putDependentTable(string tableName, DB261Table tableToInsert)
         {
+            // The first call settles changes made through DependentTables, so that the second one
+            // finds at most this name to append. A name already present keeps its place.
+            syncDependentTableOrder();
             SupportClass.PutElement(dependentTableList, tableName, tableToInsert);
+            syncDependentTableOrder();
         }
 
         public virtual void  removeDependentTable(string tableName)
                 {
             SupportClass.HashtableRemove(dependentTableList, tableName);
+            syncDependentTableOrder();
                 }
 
         public virtual int sizeDependentTableList()
@@ -110,13 +120,18 @@
         public virtual void  clearDependentTableList()
         {
             dependentTableList.Clear();
+            dependentTableOrder.Clear();
         }
 
         public virtual System.Collections.IEnumerator elementsDependentTableList()
         {
-            // The enumerator runs over the live table, so adding or removing a dependent table
+            // Tables come in the order they were first put. Adding or removing a dependent table
             // while enumerating makes the next MoveNext throw InvalidOperationException.
-            return  dependentTableList.Values.GetEnumerator();
+            syncDependentTableOrder();
+            ArrayList orderedTables = new ArrayList(dependentTableOrder.Count);
+            foreach (object tableName in dependentTableOrder)
+                orderedTables.Add(dependentTableList[tableName]);
+            return new DependentTableEnumerator(orderedTables, dependentTableList.GetEnumerator());
         }
 
         public virtual bool containsKeyDependentTableList(object key)
@@ -134,7 +149,80 @@
 
         public virtual System.Collections.IEnumerator keysDependentTableList()
         {
-             return dependentTableList.Keys.GetEnumerator();
+            // Same order and same rules as elementsDependentTableList.
+            syncDependentTableOrder();
+            return new DependentTableEnumerator(new ArrayList(dependentTableOrder), dependentTableList.GetEnumerator());
+        }
+
+        // Brings dependentTableOrder in line with dependentTableList, which can also be changed
+        // from outside through DependentTables.
+        private void  syncDependentTableOrder()
+        {
+            for (int i = dependentTableOrder.Count - 1; i >= 0; i--)
+            {
+                if (!dependentTableList.ContainsKey(dependentTableOrder[i]))
+                    dependentTableOrder.RemoveAt(i);
+            }
+            // Each name left is in the table exactly once, so equal counts mean none is missing.
+            if (dependentTableOrder.Count == dependentTableList.Count)
+                return ;
+            ArrayList untracked = new ArrayList();
+            foreach (object tableName in dependentTableList.Keys)
+            {
+                if (!dependentTableOrder.Contains(tableName))
+                    untracked.Add(tableName);
+            }
+            untracked.Sort(new TableNameComparer());
+            dependentTableOrder.AddRange(untracked);
+        }
+
+        // Compares keys by their text, since the live Hashtable accepts keys of any type.
+        private class TableNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return string.CompareOrdinal(x.ToString(), y.ToString());
+            }
+        }
+
+        // Walks an ordered snapshot. The Hashtable's own enumerator is stepped alongside, so a
+        // change to the table still makes the next MoveNext throw InvalidOperationException.
+        private class DependentTableEnumerator : IEnumerator
+        {
+            private ArrayList items;
+            private IEnumerator tableEnumerator;
+            private int position = -1;
+
+            public DependentTableEnumerator(ArrayList items, IEnumerator tableEnumerator)
+            {
+                this.items = items;
+                this.tableEnumerator = tableEnumerator;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || position >= items.Count)
+                        throw new InvalidOperationException("The enumerator is not positioned on a dependent table.");
+                    return items[position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (tableEnumerator.MoveNext())
+                    position++;
+                else
+                    position = items.Count;
+                return position < items.Count;
+            }
+
+            public void  Reset()
+            {
+                tableEnumerator.Reset();
+                position = -1;
+            }
         }
 
         public virtual DB261Constraint get_Renamed(string constraintName)
